Most limits are checked for a device with one fixed set of articles, often a single module. A calculation that counts only the first module, merges equal order numbers or adds the rack distance once would still pass. The ET200_AL table check cannot even hold two equal modules. Please cover devices with a varying number of equal modules or racks: S7-1500 and S7-400 input address space, S7-300 height, the ET200_AL and S7-400 detail tables, the ET200_ISP supply current and the ET200_S load group scan. Every existing check must stay as strict as it is.

The point of these tests is to compare calculated limits with the catalogue, and most of those limits are sums or lists over whatever is plugged into a rack. A sum over one element is a weak test of a sum. The S7-400 address space case plugs a single S7300Di and expects 2 bytes, and that number comes out equally well from a service that adds all modules, one that looks only at the first, and one that counts distinct order numbers.

The same weakness shows in the S7-400 dimension case, which calls Single on the rows and then looks at one width of 35 mm. A table that collapses equal modules into one row satisfies it. What I want is for the count of modules or racks to be an input of the test, with the expected value growing with it.

The ET200_AL table case goes a step further in the wrong direction. It builds a dictionary from order number to input share, and its own comment admits that a repeated order number throws. With one master and two digital inputs the present lines never reach the assertions: ToDictionary meets the second digital input under an existing key and raises an ArgumentException, although a table with three rows is exactly what I expect from the service.

I replace the dictionary with a lookup. For the same device it gives the master a sequence holding 5 and the digital input a sequence holding 1 and 1, and I compare whole sequences. That keeps the strictness of the dictionary: a second master row would give two values where one is expected, and a missing order number gives an empty sequence, which also fails. So nothing that is caught today slips through.

xUnit theories fit this well, because the body of each check is the same for every count and a failure then names the count that broke. The alternative is a loop inside one fact, but that stops at the first wrong count and hides whether the others are wrong too. Where the existing case is already the count-of-one version, I turn it into a theory and keep its name; where it checks something else as well, I put a new theory beside it.

Two small helpers carry the repetition. Repeat returns an order number a given number of times after any fixed articles, in the array form NewDevice takes, so a CPU can stay in slot 1 while inputs follow it. DetailRows asks the located service for a details table and returns its rows, which replaces the same locator expression in both table cases. I do not add a helper that takes a unit, since the unit conversions read clearly where they stand.

For S7-1500 the neighbouring lines finish with the output side and its Incomplete status. The new theory keeps one CPU and one analog input and varies the digital inputs from one to three, expecting 18, 20 and 22 bytes. This rests on 2 bytes for each digital input and 16 for the analog one, and it also requires the result to be completed, so a module skipped for its repeated order number cannot hide.

For S7-400 the expectation is simply two bytes per module. With three modules a service that reads only the first gives 2 where the theory wants 6. With the present single module that same faulty service gives 2 and passes, which is the gap in one example.

The height is the one place where the growth is not one unit per element. The nearby case ends with a single rail, where the 100 mm distance adds nothing and the height is 0.125 m. For n rails the distance belongs between them, so there are n minus one distances. Two rails give 40 + 100 + 40, that is 0.18 m; three give 120 plus 200, that is 0.32 m; four give 160 plus 300, that is 0.46 m. A service that adds the distance once gives 0.22 m for three rails, yet agrees with the right answer for two.

I check the same stacks before the distance is set, at 0.08, 0.12 and 0.16 m with a Warning status. I deliberately leave out short distances where the 125 mm module and the whole stack come close in height, because I am not sure which rule the service follows there, and a test should not settle that by accident.

The ET200_ISP case gives the current only to the last supply. With one, two or three supplies the maximum has to be null before that and 4.5 A after it, however many supplies lack the setting. I do not give two supplies a current each: whether the maximum is then the larger value or the sum is a question I would have to check in the service first, so the varied part stays with supplies that contribute nothing.

The ET200_S scan is about ending as well as about the answer. Its new theory puts the CPU in slot 1 and gives two or three input modules two slots each, leaving one free slot for the next article. With two such modules the slots run from 2 to 6 and the scan starts at 6. A scan that handles one wide module but trips on the next one would loop or answer wrongly, and the wait of 30 seconds turns an endless loop into a failure.

In that theory I create all modules first and read them back before any takes its second slot, so that no module can appear twice in the list I index. The list probably follows slot order. I also expect plain input modules to add nothing to a 400 V group, whatever their number, so the answer stays false; both points still have to be confirmed when the tests run.

What matters when reading the outcome is that a failing count is information about the service, not a reason to soften the number. The bytes, millimetres and amperes for each single article stay as they are in the lines I touch, and only the number of articles changes. The comments that speak of one lookup per order number or of the one other supply change with the code, and the header says that counts are now varied.

@@ -4,7 +4,8 @@
  * that CalculationServiceLocator returns for a device type for one value by its dotted name
  * (CalculateAsResult) or for a details table (CalculateDetails). The result is compared as a value
  * in a unit, by its null state or by its status. A few tests call family helpers directly: the
- * ET200_MP address space, the ET200_S load group scan and the motion status.
+ * ET200_MP address space, the ET200_S load group scan and the motion status. Where a value depends
+ * on how many equal modules or racks a device has, a theory repeats the check for several counts.
  */
 using System;
 using System.Data;
@@ -65,6 +66,22 @@
         /// </summary>
         private static ISolutionGraph NewGraph() => SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Project");
 
+        /// <summary>
+        /// The order numbers in before, followed by mlfb count times: Repeat(S71500Di, 2, S71500Cpu)
+        /// puts the CPU into slot 1 and an input module into slots 2 and 3 each.
+        /// </summary>
+        private static string[] Repeat(string mlfb, int count, params string[] before) => before.Concat(Enumerable.Repeat(mlfb, count)).ToArray();
+
+        /// <summary>
+        /// All rows of the details table with the given dotted name, from a new locator like
+        /// Calculate.
+        /// </summary>
+        private static DataRow[] DetailRows(string deviceType, string tableName, ISolutionGraph graph, Device device)
+        {
+            var service = new CalculationServiceLocator().GetCalculationDetailsService(new DeviceType(deviceType, new DeviceFamily("F")), Catalogue.Products);
+            return service.CalculateDetails(tableName, device, graph).Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void S71500AddressSpaceSumsSignalModulesInWholeBytes()
         {
@@ -86,6 +103,22 @@
             Assert.Equal(CalculationStatus.Incomplete, output.Status);
         }
 
+        [Theory]
+        [InlineData(1, 18.0)]
+        [InlineData(2, 20.0)]
+        [InlineData(3, 22.0)]
+        public void S71500AddressSpaceCountsEveryEqualInputModule(int digitalInputs, double expectedBytes)
+        {
+            var graph = NewGraph();
+            var device = NewDevice(graph, "S7_1500", "6ES7590-1AB60-0AA0", Repeat(S71500Di, digitalInputs, S71500Cpu, S71500Ai));
+
+            // The analog module keeps its 16 bytes; each digital one adds 2, although all of them
+            // share one order number.
+            var input = Calculate("S7_1500", "Limits.AdressSpaceIn.Current", graph, device);
+            Assert.Equal(expectedBytes, input.ValueWithUnit.AsUnit(Unit.Byte).AsDouble());
+            Assert.True(input.IsCompleted);
+        }
+
         [Fact]
         public void Et200MpDigitalInputAddressSpaceIsOneBitPerChannel()
         {
@@ -99,14 +132,17 @@
             Assert.Equal(16, AddressSpaceHelperEt200Mp.DigitalInput(Catalogue.Products, module).AsUnit(Unit.Bit).AsDouble());
         }
 
-        [Fact]
-        public void S7400DigitalInputAddressSpaceIsOneBitPerChannel()
-        {
-            var graph = NewGraph();
-            var device = NewDevice(graph, "S7_400", "RACK", S7300Di);
-
-            // 16 digital inputs take 2 bytes.
-            Assert.Equal(2, Calculate("S7_400", "Limits.AdressSpaceIn.Current", graph, device).ValueWithUnit.AsUnit(Unit.Byte).AsDouble());
+        [Theory]
+        [InlineData(1, 2.0)]
+        [InlineData(2, 4.0)]
+        [InlineData(3, 6.0)]
+        public void S7400DigitalInputAddressSpaceIsOneBitPerChannel(int modules, double expectedBytes)
+        {
+            var graph = NewGraph();
+            var device = NewDevice(graph, "S7_400", "RACK", Repeat(S7300Di, modules));
+
+            // The 16 digital inputs of each module take 2 bytes.
+            Assert.Equal(expectedBytes, Calculate("S7_400", "Limits.AdressSpaceIn.Current", graph, device).ValueWithUnit.AsUnit(Unit.Byte).AsDouble());
         }
 
         [Fact]
@@ -134,53 +170,86 @@
             Assert.Equal(0.125, Calculate("S7_300", "Limits.DeviceDimension.Height", graph, oneRail).ValueWithUnit.AsUnit(Unit.Meter).AsDouble(), 6);
         }
 
-        [Fact]
-        public void Et200AlAddressSpaceTableAddsTheIoLinkMasterShare()
+        [Theory]
+        [InlineData(2, 0.08, 0.18)]
+        [InlineData(3, 0.12, 0.32)]
+        [InlineData(4, 0.16, 0.46)]
+        public void S7300HeightTakesOneDistanceForEachGapBetweenRails(int rails, double metersWithoutDistance, double metersWithDistance)
+        {
+            var graph = NewGraph();
+            var device = NewDevice(graph, "S7_300", S7300Rail, S7300Di);
+            // NewDevice already made the first rail.
+            for (var i = 1; i < rails; i++)
+            {
+                graph.CreateRack(device, S7300Rail);
+            }
+
+            var withoutDistance = Calculate("S7_300", "Limits.DeviceDimension.Height", graph, device);
+            Assert.Equal(metersWithoutDistance, withoutDistance.ValueWithUnit.AsUnit(Unit.Meter).AsDouble(), 6);
+            Assert.Equal(CalculationStatus.Warning, withoutDistance.Status);
+
+            // n rails of 40 mm have n - 1 gaps of 100 mm: three rails give 120 + 200 mm.
+            device.Properties.Add("DistanceBetweenRacks.Value", "100");
+            Assert.Equal(metersWithDistance, Calculate("S7_300", "Limits.DeviceDimension.Height", graph, device).ValueWithUnit.AsUnit(Unit.Meter).AsDouble(), 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Et200AlAddressSpaceTableAddsTheIoLinkMasterShare(int digitalInputs)
         {
             const string ioLinkMaster = "6ES7147-5JD00-0BA0", digitalInput = "6ES7141-5BF00-0BA0";
             var graph = NewGraph();
-            var device = NewDevice(graph, "ET200_AL", "6ES7590-1AB60-0AA0", ioLinkMaster, digitalInput);
+            var device = NewDevice(graph, "ET200_AL", "6ES7590-1AB60-0AA0", Repeat(digitalInput, digitalInputs, ioLinkMaster));
             DeviceHelper.GetModulesPluggedInRacks(graph, device).Single(m => m.Mlfb == ioLinkMaster).Properties.Add("AddressSpaceIoLinkMaster", "4ByteInput4ByteOutput");
 
-            var table = new CalculationServiceLocator().GetCalculationDetailsService(new DeviceType("ET200_AL", new DeviceFamily("F")), Catalogue.Products)
-                .CalculateDetails("Limits.AdressSpace", device, graph);
-
             // Column 0 renders as the module's order number and column 2 holds its input share in
-            // bytes; ToDictionary throws on a repeated order number, so two equal modules would
-            // break this lookup.
-            var inputs = table.Rows.Cast<DataRow>().ToDictionary(row => ((CalculationResult)row[0]).ValueWithUnit.AsString(), row => ((CalculationResult)row[2]).ValueWithUnit.AsUnit(Unit.Byte).AsDouble());
-            Assert.Equal(5, inputs[ioLinkMaster]);
-            Assert.Equal(1, inputs[digitalInput]);
-        }
-
-        [Fact]
-        public void S7400DimensionDetailsShowEachModuleWidth()
-        {
-            var graph = NewGraph();
-            var device = NewDevice(graph, "S7_400", S7300Rail, S71500Di);
-
-            var row = new CalculationServiceLocator().GetCalculationDetailsService(new DeviceType("S7_400", new DeviceFamily("F")), Catalogue.Products)
-                .CalculateDetails("Limits.DeviceDimension", device, graph).Rows.Cast<DataRow>().Single();
-
-            // The input module is 35 mm wide and has no height in the catalogue.
-            Assert.Equal(35, ((CalculationResult)row["Limits.DeviceDimension.Width"]).ValueWithUnit.AsUnit(Unit.MilliMeter).AsDouble());
-            // A catalogue entry without a height gives a null value, not zero.
-            Assert.True(((CalculationResult)row["Limits.DeviceDimension.Height"]).ValueWithUnit.IsNull);
-        }
-
-        [Fact]
-        public void Et200IspMaxSupplyCurrentIsNullUntilASupplyCarriesItsCurrent()
+            // bytes; the lookup keeps one value per row, so equal modules stay apart and a missing
+            // order number gives an empty sequence.
+            var inputs = DetailRows("ET200_AL", "Limits.AdressSpace", graph, device)
+                .ToLookup(row => ((CalculationResult)row[0]).ValueWithUnit.AsString(), row => ((CalculationResult)row[2]).ValueWithUnit.AsUnit(Unit.Byte).AsDouble());
+            Assert.Equal(new[] { 5.0 }, inputs[ioLinkMaster]);
+            Assert.Equal(Enumerable.Repeat(1.0, digitalInputs), inputs[digitalInput]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void S7400DimensionDetailsShowEachModuleWidth(int modules)
+        {
+            var graph = NewGraph();
+            var device = NewDevice(graph, "S7_400", S7300Rail, Repeat(S71500Di, modules));
+
+            // Equal modules are not merged: each one has its own row.
+            var rows = DetailRows("S7_400", "Limits.DeviceDimension", graph, device);
+            Assert.Equal(modules, rows.Length);
+            Assert.All(rows, row =>
+            {
+                // The input module is 35 mm wide and has no height in the catalogue.
+                Assert.Equal(35, ((CalculationResult)row["Limits.DeviceDimension.Width"]).ValueWithUnit.AsUnit(Unit.MilliMeter).AsDouble());
+                // A catalogue entry without a height gives a null value, not zero.
+                Assert.True(((CalculationResult)row["Limits.DeviceDimension.Height"]).ValueWithUnit.IsNull);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Et200IspMaxSupplyCurrentIsNullUntilASupplyCarriesItsCurrent(int supplies)
         {
             const string powerSupply = "6ES7505-0KA00-0AB0";
             var graph = NewGraph();
-            var device = NewDevice(graph, "ET200_ISP", "6ES7590-1AB60-0AA0", powerSupply, powerSupply);
+            var device = NewDevice(graph, "ET200_ISP", "6ES7590-1AB60-0AA0", Repeat(powerSupply, supplies));
 
             // Plugged supplies without the "PowerSupplyCurrent" setting give no maximum.
             var withoutCurrent = Calculate("ET200_ISP", "Limits.PowerSupplyCurrent.Max", graph, device);
             Assert.True(withoutCurrent.ValueWithUnit.IsNull);
 
             // Only the last supply gets the current, as a double; the maximum is then 4.5 A, so
-            // the other supply's missing setting no longer makes the result null.
+            // the missing setting of any other supply no longer makes the result null.
             DeviceHelper.GetModulesPluggedInRacks(graph, device).Last().Properties.Add("PowerSupplyCurrent", 4.5);
             Assert.Equal(4.5, Calculate("ET200_ISP", "Limits.PowerSupplyCurrent.Max", graph, device).ValueWithUnit.AsUnit(Unit.Ampere).AsDouble());
         }
@@ -204,6 +273,35 @@
             Assert.False(scan.Result);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Et200S400VLoadGroupScanPassesSeveralModulesOverTwoSlots(int wideModules)
+        {
+            var graph = NewGraph();
+            var device = NewDevice(graph, "ET200_S", "6ES7590-1AB60-0AA0", S71500Cpu);
+            var rack = DeviceHelper.GetRacks(graph, device).Single();
+            // The CPU is in slot 1. Each input module takes two slots from slot 2 on, and the last
+            // slot stays free for the next module.
+            var slots = graph.CreateSlots(rack, Enumerable.Range(2, 2 * wideModules + 1).Select(number => number.ToString())).ToList();
+            for (var i = 0; i < wideModules; i++)
+            {
+                graph.CreateModule(slots[2 * i], S71500Di);
+            }
+
+            // The list is read before any module takes its second slot, so each is in it once.
+            var modules = DeviceHelper.GetModulesPluggedInRacks(graph, device).Where(m => m.Mlfb == S71500Di).ToList();
+            for (var i = 0; i < wideModules; i++)
+            {
+                SlotHelper.PlugArticle(graph, slots[2 * i + 1], modules[i]);
+            }
+
+            // As above, a scan that never ends fails after 30 seconds.
+            var scan = Task.Run(() => CalculationServiceEt200S.CalculateLoadGroup400VIsFull(device, graph, slots[2 * wideModules], S71500Di, Catalogue.Products));
+            Assert.True(scan.Wait(TimeSpan.FromSeconds(30)));
+            Assert.False(scan.Result);
+        }
+
         [Fact]
         public void MotionStatusFollowsTheSwitchAndTheCpuGroup()
         {
